Looking up an installed program's product code only searches the native Uninstall registry key. Programs installed by 32-bit installers on 64-bit Windows are registered under WOW6432Node instead, so they are never found. The lookup should also search that 32-bit list.

Right now GetProductCode opens a single key, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ under HKLM. It walks that key's subkeys in GetSubKeyNames order and returns the text between the braces of the first entry whose DisplayName contains the given name. On 64-bit Windows, a 64-bit process sees only the native list there. Entries written by 32-bit MSI packages go to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\ and are missed. Take a 32-bit package whose entry has DisplayName "Printer Tool" and UninstallString "MsiExec.exe /X{ABC}". Today GetProductCode("Printer Tool") returns "". With the change it returns "ABC".

One option is to wrap the existing loop in a second loop over two paths. That re-indents the whole body and makes the small change hard to read. Instead I keep the single foreach and feed it a lazy sequence of opened subkeys. The native entries come first, then the WOW6432Node entries are appended with Concat. System.Linq is already imported. Because the sequence is lazy, the early return still stops enumeration at the first match. A native match also keeps priority, so results that are found today do not change.

On 32-bit Windows the WOW6432Node key does not exist and OpenSubKey returns null. In that case I skip it. I open that key read-only, because nothing in the method writes to it. A 32-bit process on 64-bit Windows is probably redirected so both paths show the same entries. That only means some entries are seen twice, which is harmless because the first match wins. I leave the main key's opening and its writable flag exactly as they are, so failures there behave as before. The per-entry try/catch still skips entries without DisplayName, without UninstallString, or without braces.

The method summary and the ordering comment above the loop need updating to describe the second source and its order. A test should pin down three cases: a native entry wins over a WOW6432Node entry with the same name, a WOW6432Node-only entry is found, and a missing WOW6432Node key still yields the native result or an empty string.

@@ -21,20 +21,26 @@
 
         /// <summary>
         /// Returns the product code between the braces of the matching entry's UninstallString, or
-        /// an empty string when none matches.
+        /// an empty string when none matches. Both the native Uninstall key and, where present,
+        /// its WOW6432Node counterpart for 32-bit installs are searched.
         /// </summary>
         public static string GetProductCode(string displayName)
         {
             string productCode = string.Empty;
             string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";  
+            string wowUninstallPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
 
             RegistryKey localmachine = Registry.LocalMachine;
             RegistryKey key = localmachine.OpenSubKey(uninstallPath, true);
-            // Returns the first subkey, in GetSubKeyNames order, whose DisplayName contains
-            // displayName as a case-sensitive substring.
-            foreach (string subKeyName in key.GetSubKeyNames())
+            // Absent on 32-bit Windows, in which case only the native key is searched.
+            RegistryKey wowKey = localmachine.OpenSubKey(wowUninstallPath, false);
+            var subKeys = key.GetSubKeyNames().Select(n => key.OpenSubKey(n));
+            if (wowKey != null)
+                subKeys = subKeys.Concat(wowKey.GetSubKeyNames().Select(n => wowKey.OpenSubKey(n)));
+            // Returns the first subkey, in GetSubKeyNames order of the native key and then of the
+            // WOW6432Node key, whose DisplayName contains displayName as a case-sensitive substring.
+            foreach (RegistryKey subKey in subKeys)
             {
-                RegistryKey subKey = key.OpenSubKey(subKeyName);
                 // An entry without DisplayName or UninstallString, or whose uninstall string has
                 // no opening brace, throws here, and the empty catch skips it.
                 try
